When a colour is dragged over a slot outside the magazine, the slot lights up as a drop target even if releasing there does nothing, because the colour is not listed for that order or preset or the move is refused. The release is then silently ignored, so the highlight misleads the user. A slot should light up for a dragged colour only when it would take that colour. Hovering must change no data, and an empty slot without a carrier should simply ignore the colour, on hover and on release. Other drags, and magazine slots, should behave as they do now.

The highlight and the drop answer the same question in different ways. On drag enter, any payload that reads as a DragDropInformation goes to HandleDragDropVisualition, whose only condition is that the control is not in the magazine. After that it switches on dragInfo.Unit. Nothing on that path looks at what is being dragged or at the slot below it.

The drop is much stricter. For an order slot it looks up the colour in TableTechnicColorRecolor, does nothing if there is no entry, then asks CanTechnicColorOfYcSlotObjectMovedToPosition and does nothing if the answer is false. For a preset slot it looks for the colour in one of two tables, chosen by IsTemporaryTable, and again does nothing if it is absent. None of these refusals tells the user anything.

So the cause is that the acceptance rules are woven into the code that performs the assignment. The hover path cannot ask whether a drop would work without also carrying it out. The rules have to become something I can evaluate on their own.

The obvious route is a separate boolean check that repeats the lookups for the hover, leaving the drop as it stands. I reject it because the two copies would have to agree on four tables and a business rule, and the highlight would start lying again as soon as one of them moved. Instead I want one lookup that returns the assignment itself as an Action, or null when the slot does not take the colour. The hover asks whether there is one and discards it; the drop invokes it. FindColorAssignment does that, handing over to FindOrderAssignment or FindPresetAssignment depending on the kind of slot.

Another option is to set the drag effects to None over a refusing slot, which would also change the cursor. That reaches further than the highlight, since it can keep the drop from being delivered at all, and a surrounding control probably listens to drags over its slots as well. The misleading mark is the problem here, so I leave effects and event routing alone.

Take an order slot and a colour with key 5 that has an entry in TableTechnicColorRecolor, where the business check returns false. Today the drag enter reaches the switch and marks the area for the unit, and the release then fails the check and assigns nothing. With the new lines FindOrderAssignment returns null, CanTakeDrop is false, the switch is never reached and the slot stays unmarked. The release still assigns nothing.

Now let the check return true for the same colour. Today the slot is marked and the release calls RailControlSetTechnicColor with the carrier, the slot's DataItem, the order data and techniccolorref.Key.Key. With the new lines the lookup gives an Action, so the slot is marked, and the release invokes it with those same four arguments. The check keeps its final argument of 0. For colours that are accepted, neither the result nor the feedback changes.

Presets follow the same pattern. If the carrier table is not temporary, the entry comes from the machine's BaseData.TableTechnicColor; if it is temporary, it comes from the preset item's TechnicYarnDataViewModel. In both cases the assignment sets AssignedYarnCarrierKey to the slot's SenYc.Key. The two branches already exclude each other, so one method with a single test on IsTemporaryTable covers them without altering which table is written.

The new risk is that lookups which so far run once, on release, now run while the pointer is merely passing. A slot without a carrier matters most here: the drop reads SenYc.DataItem or SenYc.Key without any test, so an empty SenYc would fail, and moving that failure to the hover would be worse. Both lookup methods therefore return null first when SenYc is null. The visible consequence is that releasing a listed colour on such a slot is ignored instead of raising an exception, which matches how the other refusals behave.

Asking the business layer during a hover also assumes that CanTechnicColorOfYcSlotObjectMovedToPosition only answers and changes nothing. Its name says so, but that still has to be checked. The carrier passed to it can be null when the recolor table has no match, exactly as on release today. I do not add a refusal for that, because the business layer may treat an unassigned colour as a valid case, though its handling of null deserves a look now that hovering gets there too.

Only colours are judged. CanTakeDrop returns true at once when FromDataItem is not an ITableItemColorViewModel, so drags of slots or carriers started by the surrounding park controls keep their highlight; I know those controls do start such drags from SlotControl parts. The magazine test stays first in the condition, so a magazine slot is still never marked and does not even pay for the lookup. The public members those controls rely on are not touched.

For the hover I use the control's own DataContext, while the drop works from dragInfo.ToDataItem. Those should be the same view model, since the drag enter event reaches the control whose part is under the pointer, and nested slot controls are unlikely. Writing ToDataItem during a hover would be the alternative, but then merely passing over slots would modify the payload, which I do not want. The drop repeats the lookup instead of reusing an Action from the hover, so it decides on the data as it is at release.

The comment in OnDrop about the highlight remaining until the assignment is done needs adjusting, as a refusing slot has no mark to keep. Clearing the highlights after a drop stays unconditional, because resetting a slot that was never marked does no harm.

Tests should pin the agreement between mark and result. For an order slot: an unlisted colour, a listed colour that is refused and a listed colour that is allowed, with only the last being marked and assigned. For a preset: a known and an unknown key, each with a temporary and a permanent table. Beyond that, a slot with a null SenYc must neither throw nor be marked, a payload that is not a colour must still be marked, and a hover alone must leave every AssignedYarnCarrierKey as it was.

@@ -459,6 +459,8 @@
         var dragInfo =
             e.Data.GetData(e.Data.GetFormats()[0]) as DragDropInformation;
 
+        // The payload alone does not mark the slot: a dragged colour must also be one that this
+        // slot would take.
         if (dragInfo is not null) HandleDragDropVisualition(dragInfo);
 
         base.OnDragEnter(e);
@@ -482,8 +484,8 @@
     /// <param name="e">The <see cref="System.Windows.DragEventArgs" /> instance containing the event data.</param>
     protected override void OnDrop(DragEventArgs e)
     {
-        // The drop is handled before the highlights are cleared, so the highlight stays visible
-        // until the assignment is done.
+        // The drop is handled before the highlights are cleared, so a slot that takes the drop
+        // stays marked until the assignment is done.
         OnDropElement(e);
         ResetDragDropValues();
         base.OnDrop(e);
@@ -508,12 +510,12 @@
     }
 
     /// <summary>
-    /// Slots in the magazine never get a drop highlight; only the area matching the dragged unit is
-    /// marked.
+    /// Slots in the magazine never get a drop highlight, and neither do slots that would ignore the
+    /// dragged colour; only the area matching the dragged unit is marked.
     /// </summary>
     private void HandleDragDropVisualition(DragDropInformation dragInfo)
     {
-        if (!IsInMagazine)
+        if (!IsInMagazine && CanTakeDrop(dragInfo))
             switch (dragInfo.Unit)
             {
                 case DragUnit.Slot:
@@ -532,6 +534,17 @@
                 default:
                     break;
             }
+    }
+
+    /// <summary>
+    ///     Tells whether a drop on this slot can have an effect. Only colours are judged here; any
+    ///     other payload counts as accepted.
+    /// </summary>
+    /// <param name="dragInfo">The drag information.</param>
+    private bool CanTakeDrop(DragDropInformation dragInfo)
+    {
+        return dragInfo.FromDataItem is not ITableItemColorViewModel colorItem ||
+               FindColorAssignment(colorItem, DataContext) is not null;
     }
 
     /// <summary>
@@ -690,7 +703,8 @@
     }
 
     /// <summary>
-    ///     Handles an element dropped onto this slot.
+    ///     Handles an element dropped onto this slot. Only colours are handled, and only when the slot
+    ///     takes them.
     /// </summary>
     /// <param name="e"></param>
     private void OnDropElement(DragEventArgs e)
@@ -727,67 +741,70 @@
                 // keys held at release.
                 dragInfo.KeyStates = e.KeyStates;
 
-                if (dragInfo.ToDataItem is YcSlotViewModel viewModelSlot)
-                {
-                    // Both lookups go through the recolor slim state; when that view model is null
-                    // the chain gives null, and the drop is skipped for order slots.
-                    ITableItemRefTechnicColor techniccolorref = viewModelSlot.ParentViewModel.OrderDataViewModel
-                        .RecolorSlimStateViewModel?.RecolorSlimState.TableTechnicColorRecolor[colorItemSource.Key];
-                    // Only a technical colour already listed in the recolor state of the order is
-                    // handled; a colour with no entry there leaves the order unchanged.
-                    if (techniccolorref is not null)
-                    {
-                        ITableItemRefYc yarncarrier = viewModelSlot.ParentViewModel.OrderDataViewModel
-                            .RecolorSlimStateViewModel?.RecolorSlimState.TableYcRecolor[
-                                techniccolorref.AssignedYarnCarrierKey];
-                        // The move is checked first and the technical colour is set only when the
-                        // business layer allows it; a refused move is dropped without any feedback
-                        // to the user.
-                        if (viewModelSlot.ParentViewModel.YcViewBusiness.
-                                CanTechnicColorOfYcSlotObjectMovedToPosition(yarncarrier,
-                                viewModelSlot.SenYc.DataItem, viewModelSlot.ParentViewModel.OrderDataViewModel.OrderData,
-                                0))
-                            viewModelSlot.ParentViewModel.YcViewBusiness.RailControlSetTechnicColor(
-                                yarncarrier, viewModelSlot.SenYc.DataItem,
-                                viewModelSlot.ParentViewModel.OrderDataViewModel.OrderData,
-                                techniccolorref.Key.Key);
-                    }
-                }
-                else
-                {
-                    // For a preset slot the assignment goes to the technical colour table in the
-                    // machine base data, and only when the preset's carrier table is not
-                    // temporary.
-                    if (dragInfo.ToDataItem is YcSlotTechPresetViewModel dataItem &&
-                        dataItem.ParentViewModel.TableYcViewModel.IsTemporaryTable == false)
-                    {
-                        var tableCollectionItem = dataItem.ParentViewModel.YarnCarrierPropertiesTechPresetViewModel
-                            .PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel
-                            .MachineData.Attrib.BaseData.TableTechnicColor[colorItemSource.Key];
-                        // Only an existing table entry is changed; a colour key absent from the
-                        // table is ignored.
-                        if (tableCollectionItem is not null)
-                            tableCollectionItem.AssignedYarnCarrierKey = dataItem.SenYc.Key;
-                    }
-                }
-
-                // This branch excludes the one above: temporary tables write to the technical yarn
-                // data of the preset item instead of the machine base data.
-                if (dragInfo.ToDataItem is YcSlotTechPresetViewModel data2Item &&
-                    data2Item.ParentViewModel.TableYcViewModel.IsTemporaryTable)
-                {
-                    // Set technical color to collection element for technical preset
-                    var tableItem = data2Item.ParentViewModel.YarnCarrierPropertiesTechPresetViewModel
-                        .TableItemYcViewModel?.TechnicYarnDataViewModel
-                        .TableTechnicColor[colorItemSource.Key];
-                    // A colour not in the preset's technical colour table leaves the preset
-                    // unchanged.
-                    if (tableItem != null)
-                    {
-                        tableItem.AssignedYarnCarrierKey = data2Item.SenYc.Key;
-                    }
-                }
+                // Looked up again at release, so the drop follows the data of that moment.
+                FindColorAssignment(colorItemSource, dragInfo.ToDataItem)?.Invoke();
             }
         }
     }
+
+    /// <summary>
+    ///     Finds what dropping a colour on a slot would assign, without assigning it. Returns null
+    ///     when the slot does not take the colour.
+    /// </summary>
+    private static Action? FindColorAssignment(ITableItemColorViewModel colorItem, object? target)
+    {
+        if (target is YcSlotViewModel orderSlot) return FindOrderAssignment(colorItem, orderSlot);
+        if (target is YcSlotTechPresetViewModel presetSlot) return FindPresetAssignment(colorItem, presetSlot);
+        return null;
+    }
+
+    /// <summary>
+    ///     An order slot takes a colour that is listed in the recolor state of the order, provided the
+    ///     business layer allows the move.
+    /// </summary>
+    private static Action? FindOrderAssignment(ITableItemColorViewModel colorItem, YcSlotViewModel slot)
+    {
+        // An empty slot has no carrier to assign to, and hovering over it must not fail.
+        if (slot.SenYc is null) return null;
+
+        // Both lookups go through the recolor slim state; when that view model is null the chain
+        // gives null, and the slot does not take the colour.
+        var orderDataViewModel = slot.ParentViewModel.OrderDataViewModel;
+        ITableItemRefTechnicColor techniccolorref = orderDataViewModel
+            .RecolorSlimStateViewModel?.RecolorSlimState.TableTechnicColorRecolor[colorItem.Key];
+        if (techniccolorref is null) return null;
+
+        ITableItemRefYc yarncarrier = orderDataViewModel
+            .RecolorSlimStateViewModel?.RecolorSlimState.TableYcRecolor[techniccolorref.AssignedYarnCarrierKey];
+        var business = slot.ParentViewModel.YcViewBusiness;
+        if (!business.CanTechnicColorOfYcSlotObjectMovedToPosition(yarncarrier, slot.SenYc.DataItem,
+                orderDataViewModel.OrderData, 0))
+            return null;
+
+        return () => business.RailControlSetTechnicColor(yarncarrier, slot.SenYc.DataItem,
+            orderDataViewModel.OrderData, techniccolorref.Key.Key);
+    }
+
+    /// <summary>
+    ///     A preset slot takes a colour that has an entry in the technical colour table. Temporary
+    ///     carrier tables use the technical yarn data of the preset item, others the machine base data.
+    /// </summary>
+    private static Action? FindPresetAssignment(ITableItemColorViewModel colorItem, YcSlotTechPresetViewModel slot)
+    {
+        if (slot.SenYc is null) return null;
+
+        var properties = slot.ParentViewModel.YarnCarrierPropertiesTechPresetViewModel;
+        if (slot.ParentViewModel.TableYcViewModel.IsTemporaryTable)
+        {
+            var tableItem = properties.TableItemYcViewModel?.TechnicYarnDataViewModel
+                .TableTechnicColor[colorItem.Key];
+            if (tableItem is null) return null;
+            return () => tableItem.AssignedYarnCarrierKey = slot.SenYc.Key;
+        }
+
+        var tableCollectionItem = properties.PatternProjectDataViewModel.PatternCollectionViewModel?
+            .MachineDataViewModel.MachineData.Attrib.BaseData.TableTechnicColor[colorItem.Key];
+        if (tableCollectionItem is null) return null;
+        return () => tableCollectionItem.AssignedYarnCarrierKey = slot.SenYc.Key;
+    }
 }
